In the percent success view, the meaning of an attempt and an error is spelled out repeatedly: recording and undoing each carry their own copy of the tally arithmetic, the label refresh and the broadcast, while the error caption is looked up separately for the button and the recorded stat. Button colour and meaning also hang on creation order. A change to one copy can leave undo out of step with recording. Please bring this together so each rule is stated once. Captions, colours, stat contents, tallies and the messages listeners receive must all stay as they are.

The view has one small idea at its centre: a tap is either an attempt or an error, and ValueIndex names which. That idea is interpreted in too many places. RecordStat switches on it to pick the action text, then switches on it again to move the tallies, and HandleUndo holds a third switch that is the mirror image of the second. None of these is wrong today, but they have to agree with one another and nothing in the structure makes them agree.

The pair that worries me most is the tally arithmetic. Recording raises count and then either attempts or errors; undoing lowers count and then either attempts or errors. The undo is only correct while it is the exact inverse of the recording. If someone adjusts how a tap is counted in one switch and misses the other, an undo leaves the numbers off and no compiler complaint follows.

The tail of both paths is duplicated as well. Each calls UpdateValues and then sends the stat through MessagingCenter with the literal "PluginPercentSuccess". PluginPercentSuccessGroup subscribes to that name with this view as the sender type, so the string and the sender are a contract. I want a single send in the class, so that the name cannot drift between a record and an undo.

The buttons show a milder form of the same problem. CreateButton receives only a caption and works out everything else from the column count: the number goes into Data, indexes ColorRange, and is later understood as a ValueIndex. The existing comment has to warn that buttons must be created in ValueIndex order on an empty row2. A comment guarding an ordering rule is a sign that the method should simply be told which button it is building.

The error caption is the last repeat. InitUI asks DXString for "record.metric.err" to label the button, and RecordStat asks for the same key to fill the action. They are meant to be the same word, so one method, ActionFor, now answers for both. It returns attemptStr for an attempt, the looked-up error text for an error, and null for anything else, which matches the null that action starts with today.

I consider caching the error text in a field beside attemptStr, but that would move the lookup from tap time to set-up time. If the strings can change while the view is alive, the recorded action would then differ from what it is now. Leaving the lookup inside ActionFor keeps the timing of both uses, and costs nothing in clarity.

For the arithmetic I choose AdjustTallies, which takes the index and a step of 1 or -1. Recording passes 1 and undoing passes -1, so the inverse relationship is visible in the calls themselves. The tallies are floats and the step is an integer that converts implicitly, so adding 1 or -1 does the same work as the increment and decrement operators.

The other route would be an array of tallies indexed by ValueIndex, which looks tempting because ColorRange already works that way. I decide against it. The documentation on RecordStat says that a value other than 0 or 1 changes only count, and an array would throw for such a value unless I added a bounds check. A switch with no matching case already expresses that rule, and the named fields attempts and errors stay readable.

Take an error tap, value 1, with attempts at 2, errors at 0 and count at 2. Today the first switch yields the error text, then count becomes 3 and errors becomes 1. With the shared methods, index is ValueIndex.Error, ActionFor yields the same text, and AdjustTallies with 1 gives the same 3 and 1. Undoing that stat today runs the mirrored switch back to 2 and 0; AdjustTallies with -1 lands on the same figures, with attempts at 2 throughout.

A value of 5 is the odd case. At present neither switch matches, so action stays null and only count goes up. The cast to ValueIndex still succeeds afterwards, ActionFor falls through to null, and AdjustTallies moves count alone. A null value still throws in RecordStat directly after the base call, before any tally moves.

Order matters in the recording path. The stat is created before the tallies move, since it carries the count and errors from before the tap, so AdjustTallies stays after that block. The push onto RecordUndo still sits between the tallies and the label refresh, which is why I leave it in RecordStat and start ShowAndSend at the refresh. ShowAndSend runs inside this class, so the sender type inferred for MessagingCenter remains PluginPercentSuccessView and the subscription keeps matching.

In the undo path two small orderings shift. IsUndo is now set just before the labels refresh instead of just after, but still before the send, which is what listeners depend on; the refresh takes no stat, so it has no use for the flag. Also, the stat's value is unwrapped before count moves rather than after. That only differs for a stat with no value, which throws in both cases and breaks what RecordStat demands anyway; the tally is then simply left untouched.

CreateButton now takes the ValueIndex and its colour. Data is set to the index as an integer, so it remains the same 0 and 1 that the column count gives today, and the tap handler can cast it back as before. The column count is kept purely for placement. Attempt is still created first with DXStyle.Action and Error second with DXStyle.Negative, so the row looks the same, and ColorRange has no remaining purpose. The caption is read at the same point at which attemptStr is already passed in, so it is ready by then.

A test should pin the symmetry: tap ATT, ERR, ATT, then undo each, and check that every message has the expected action and that IsUndo is set only on the way back, with the tallies returning to zero. RecordingTests already expects ATT and ERR annotations from this view, so it probably guards the captions. It would also be worth checking that each button reports its own value and colour, because that link is now explicit rather than a result of creation order.

@@ -3,7 +3,8 @@
  * their share of all taps as a percentage. Each of the two buttons carries its ValueIndex as Data,
  * and a tap calls RecordStat with that number. RecordStat creates a Stat, updates the tallies,
  * pushes the stat on RecordUndo and broadcasts it under "PluginPercentSuccess". HandleUndo
- * reverses one of this view's stats and re-sends it marked IsUndo so listeners subtract it.
+ * reverses one of this view's stats and re-sends it marked IsUndo so listeners subtract it. Both
+ * paths share AdjustTallies for the arithmetic and ShowAndSend for the labels and the message.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
@@ -17,12 +18,6 @@
 
 namespace jalraDex {
     public class PluginPercentSuccessView : PluginView {
-        /// <summary>
-        /// Indexed by button column: the attempt button uses DXStyle.Action and the error button
-        /// uses DXStyle.Negative.
-        /// </summary>
-        private readonly Color[] ColorRange = new Color[] { DXStyle.Action, DXStyle.Negative };
-
         private float attempts;
         private float errors;
         private float count;
@@ -48,15 +43,8 @@
         protected override async void RecordStat(Stat stat, float? value) {
             base.RecordStat(stat, value);
 
-            String action = null;
-            switch ((ValueIndex) value.Value) {
-                case ValueIndex.Attempt:
-                    action = attemptStr;
-                    break;
-                case ValueIndex.Error:
-                    action = DXString.Get("record.metric.err");
-                    break;
-            }
+            var index = (ValueIndex) value.Value;
+            String action = ActionFor(index);
 
             if (stat == null) {
                 // The Stat stores count, errors and percent as they were before this tap, with
@@ -70,41 +58,59 @@
                 });
             }
 
-            count++;
-            switch ((ValueIndex) value.Value) {
-                case ValueIndex.Attempt:
-                    attempts++;
-                    break;
-                case ValueIndex.Error:
-                    errors++;
-                    break;
-            }
+            AdjustTallies(index, 1);
             RecordUndo.Instance.Push(stat);
-
-            UpdateValues();
-
-            MessagingCenter.Send(this, "PluginPercentSuccess", stat);
+            ShowAndSend(stat);
         }
 
         protected override void HandleUndo(Stat stat) {
             if (StatForView(stat)) {
-                count--;
-                switch ((ValueIndex) stat.Value.Value) {
-                    case ValueIndex.Attempt:
-                        attempts--;
-                        break;
-                    case ValueIndex.Error:
-                        errors--;
-                        break;
-                }
-
-                UpdateValues();
+                AdjustTallies((ValueIndex) stat.Value.Value, -1);
 
                 // IsUndo is set before sending so listeners can tell an undo apart from a new
                 // record.
                 stat.IsUndo = true;
-                MessagingCenter.Send(this, "PluginPercentSuccess", stat);
+                ShowAndSend(stat);
             }
+        }
+
+        /// <summary>
+        /// The stat action and button caption for index, or null for a value that is neither an
+        /// attempt nor an error.
+        /// </summary>
+        private string ActionFor(ValueIndex index) {
+            switch (index) {
+                case ValueIndex.Attempt:
+                    return attemptStr;
+                case ValueIndex.Error:
+                    return DXString.Get("record.metric.err");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to count and to the tally that index names: 1 for a new tap, -1 for an undo.
+        /// Any other index changes only count.
+        /// </summary>
+        private void AdjustTallies(ValueIndex index, int step) {
+            count += step;
+            switch (index) {
+                case ValueIndex.Attempt:
+                    attempts += step;
+                    break;
+                case ValueIndex.Error:
+                    errors += step;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the labels from the tallies, then broadcasts stat to the listeners.
+        /// </summary>
+        private void ShowAndSend(Stat stat) {
+            UpdateValues();
+            MessagingCenter.Send(this, "PluginPercentSuccess", stat);
         }
 
         protected override void InitUI() {
@@ -128,24 +134,23 @@
 
             row2.ColumnSpacing = 4;
 
-            CreateButton(attemptStr);
-            CreateButton(DXString.Get("record.metric.err"));
+            CreateButton(ValueIndex.Attempt, DXStyle.Action);
+            CreateButton(ValueIndex.Error, DXStyle.Negative);
 
             UpdateValues();
         }
 
-        private void CreateButton(String label) {
-            // The column count before the new column is added becomes the button's Data and its
-            // ColorRange index, so buttons must be created in ValueIndex order on an empty row2.
+        private void CreateButton(ValueIndex index, Color color) {
+            // The button takes the next free column of row2. Its Data holds index as an integer,
+            // which the tap handler casts back to ValueIndex.
             int column = row2.ColumnCount;
 
             row2.AddFixedColumn(50);
 
-
             var button = new DXButton {
-                Data = column,
-                Text = label,
-                CustomColor = ColorRange[column],
+                Data = (int) index,
+                Text = ActionFor(index),
+                CustomColor = color,
                 Type = DXButton.ButtonType.Custom,
                 Margin = new Thickness(0, 1, 0, 0),
                 TapMode = DXButton.ButtonTapMode.OnDown,
